Preparing the real robots for a CoSpace game takes more clicks than it should. Each robot has its own Connect button. Someone setting up a game nearly always has to connect both, so they click one button, fill in its dialog, then click the other. Nothing in the form helps them find what is still missing.

Add one action to the form that walks through every real robot that exists but is not connected yet. Cancelling a dialog should stop the walk. The action should be unavailable when there is nothing left to connect. The per-robot buttons, Start and Cancel keep working as they do now.

Today the form has a label and a Connect button for each of the two real robots, plus Start and Cancel. `UpdateState` writes each label through `State`, which shows "not connected" both for a null robot and for one whose `bConnected` is false. Each Connect button calls `Connect` with its robot. `Connect` opens an `AddRealRobotForm` seeded with the robot's `nickname` and `MyID`. If that dialog returns OK and `robot.Connect(dlg.PortPara, dlg.RobotID)` fails, it shows a message. Either way it refreshes the labels. Nothing ties the two robots together, so a full setup always takes two separate clicks and two separate dialogs.

The usual need is "connect whatever is not connected yet". I want a third button, "Connect All", placed in the empty space at the left of the bottom row. The labels end at y 65 and Start begins at x 159. A 100-pixel-wide button at (12, 80) fits without touching anything or growing `ClientSize`. Its handler visits Real_Blue and then Real_Red. It skips any robot that is null or already connected, and runs the existing per-robot flow for the rest. Blue comes first because that is the order of the labels and buttons.

A simpler option is to call `Connect(entities.Real_Blue)` and `Connect(entities.Real_Red)` back to back. That has two faults. It reopens the dialog for a robot that is already connected, which could drop a working link. It also gives the user no way out: cancelling the Blue dialog would still pop up the Red one. Cancel should mean "stop". So the sequence needs to know whether the user cancelled.

For that, `Connect` changes from void to bool. It returns false only when the dialog result is not OK. A null robot returns true, because the user was never asked anything. A failed connection also returns true: the user did confirm, the failure message already appeared, and moving on to the other robot is more useful than stopping. The two existing click handlers discard the return value, so their behaviour is unchanged. `Connect` is private, so no other code depends on its signature. The body needs braces around the using block, because the confirmed flag has to be stored before the failure check. The doc comment gains one sentence about the return value. Its existing claims (null does nothing, cancel or failure keeps the old state, labels always refresh) stay true.

The button should not invite clicks that do nothing. `UpdateState` already runs after every attempt and once in the constructor, after `InitializeComponent`. So it is the natural place to set `bt_All.Enabled`. A small static helper `IsMissing` returns true for a robot that is non-null and not connected. The button is enabled when either robot is missing. When both entities are null, the button is disabled, which is right because there is nothing the form can connect. The loop in `ConnectMissing` uses the same helper, so the two can never disagree about what "missing" means.

Some examples. Suppose Blue is already connected and Red is not. Today the user must notice this from the labels and press the Red button. With the change, the new button is enabled, and one click opens only Red's dialog. If that connect succeeds, `UpdateState` shows "Real Red: connected (…)" and disables the button. Now suppose neither robot is connected. Clicking Connect All opens Blue's dialog. If the user cancels, `Connect` returns false, the loop breaks, and Red's dialog never appears. If the user instead confirms and Blue fails, "Failed to connect" plus Blue's nickname is shown, and then Red's dialog opens.

The robot list is read from `entities` at click time, not cached when the form is built. So if the entities object swaps in a different robot between clicks, the button still acts on the current ones, just as the per-robot handlers do.

The remaining work is the usual designer wiring. That means a field, the `new Button()` call next to the others, a layout block in the same commented style, the Click subscription, and one `Controls.Add`. I put `Controls.Add` after `bt_Red` so the tab order reads Blue, Red, Connect All, Start, Cancel. `AcceptButton` and `CancelButton` stay on Start and Cancel, so Enter and Escape behave as before. The `InitializeComponent` comment about Start and Cancel only setting DialogResult is still accurate. The new button has no DialogResult, so clicking it never closes the form.

The existing device test drives the form through `Sim.Answer<RealbotConfigForm>`. It probably only presses Start or Cancel, and those paths are untouched. The constructor still calls `UpdateState`, now with one extra property set.

A test should pin down several cases. With both robots unconnected, the button is enabled. With both connected, or both null, it is disabled. Clicking it with Blue connected opens exactly one `AddRealRobotForm`, for Red. Cancelling the first dialog prevents the second one. A failed Blue connect still leads to the Red dialog. Answering OK on every dialog leaves the labels showing both robots connected.

@@ -12,6 +12,7 @@
         private Label lb_Red;
         private Button bt_Blue;
         private Button bt_Red;
+        private Button bt_All;
         private Button bt_OK;
         private Button bt_Cancel;
         private readonly AllEntities entities;
@@ -27,6 +28,13 @@
         {
             lb_Blue.Text = "Real Blue: " + State(entities.Real_Blue);
             lb_Red.Text = "Real Red: " + State(entities.Real_Red);
+            bt_All.Enabled = IsMissing(entities.Real_Blue) || IsMissing(entities.Real_Red);
+        }
+
+        /// <summary>True for a robot that exists but is not connected yet.</summary>
+        static bool IsMissing(WheelBot_Real robot)
+        {
+            return robot != null && !robot.bConnected;
         }
 
         /// <summary>
@@ -40,19 +48,39 @@
 
         /// <summary>
         /// A null robot does nothing. Cancelling or a failed connect leaves the old state, and the
-        /// labels are refreshed either way.
+        /// labels are refreshed either way. Returns false only when the dialog is cancelled.
         /// </summary>
-        void Connect(WheelBot_Real robot)
+        bool Connect(WheelBot_Real robot)
         {
-            if (robot == null) return;
+            if (robot == null) return true;
+            bool confirmed;
             using (AddRealRobotForm dlg = new AddRealRobotForm(robot.nickname, robot.MyID))
-                if (dlg.ShowDialog() == DialogResult.OK && !robot.Connect(dlg.PortPara, dlg.RobotID))
+            {
+                confirmed = dlg.ShowDialog() == DialogResult.OK;
+                if (confirmed && !robot.Connect(dlg.PortPara, dlg.RobotID))
                     MessageBox.Show("Failed to connect " + robot.nickname + ".");
+            }
             UpdateState();
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Opens the connect dialog for each robot that exists but is not connected yet, Blue first.
+        /// Cancelling a dialog stops the sequence; a failed connect moves on to the next robot.
+        /// </summary>
+        void ConnectMissing()
+        {
+            WheelBot_Real[] robots = { entities.Real_Blue, entities.Real_Red };
+            foreach (WheelBot_Real robot in robots)
+            {
+                if (!IsMissing(robot)) continue;
+                if (!Connect(robot)) break;
+            }
         }
 
         private void bt_Blue_Click(object sender, EventArgs e) { Connect(entities.Real_Blue); }
         private void bt_Red_Click(object sender, EventArgs e) { Connect(entities.Real_Red); }
+        private void bt_All_Click(object sender, EventArgs e) { ConnectMissing(); }
 
         /// <summary>
         /// Start and Cancel only set DialogResult, so Start closes the form whether or not either
@@ -64,6 +92,7 @@
             this.lb_Red = new Label();
             this.bt_Blue = new Button();
             this.bt_Red = new Button();
+            this.bt_All = new Button();
             this.bt_OK = new Button();
             this.bt_Cancel = new Button();
             this.SuspendLayout();
@@ -98,6 +127,14 @@
             this.bt_Red.Text = "Connect";
             this.bt_Red.Click += new EventHandler(this.bt_Red_Click);
             // 
+            // bt_All
+            // 
+            this.bt_All.Location = new Point(12, 80);
+            this.bt_All.Name = "bt_All";
+            this.bt_All.Size = new Size(100, 25);
+            this.bt_All.Text = "Connect All";
+            this.bt_All.Click += new EventHandler(this.bt_All_Click);
+            // 
             // bt_OK
             // 
             this.bt_OK.DialogResult = DialogResult.OK;
@@ -123,6 +160,7 @@
             this.Controls.Add(this.lb_Red);
             this.Controls.Add(this.bt_Blue);
             this.Controls.Add(this.bt_Red);
+            this.Controls.Add(this.bt_All);
             this.Controls.Add(this.bt_OK);
             this.Controls.Add(this.bt_Cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
